If a warp's destination has no location on the scenario map, or the destination room cannot be joined or created, the player is left on the game level with no room, or hits a null reference. The game should report the failure and return to the main menu.

A warp leaves the current room, and `Warp()` then picks a destination room. `Warp()` chains `global.GetGameType().map.FindLocation(global.currentCoords).roomPrefix` with no checks. That throws a NullReferenceException when there is no game type, when the game type has no map, or when `FindLocation` finds nothing at `nextDesiredLocation`. By then the player has already left the old room, so the exception strands them. The join and create failure callbacks have the same problem: they only set the status text. At the main menu that is fine, because the menu shows it. During a warp, though, the client is still on `gameLevel` with no room. Nothing loads the menu, since `OnLeftRoom` has already run.

I do not want a new "warp in progress" field. The stranded state can be recognised directly: `!InRoom()` while `Application.loadedLevel == gameLevel`. A small helper, `ReturnToMenuIfStranded`, checks that state. In that case it does what `OnLeftRoom` does for a normal exit: `dalvevikUIBuilder.SetVisible(false)` and `Application.LoadLevel(menuLevel)`. A failed create or join started from the menu is not on the game level, so it still only sets the status as it does today. The controller probably survives the level load, since it handles `OnLevelWasLoaded`, so the error status remains for the menu to show.

In `Warp()` I resolve the location first, guarding the game type and its map. If the location is missing, I set an error status that names the coordinates and return to the menu. I only assign `currentCoords` after the location is found, so a failed warp does not move the player's saved position. The room name is built from the same `roomPrefix`, `currentInstance` and playlist as before, so room names do not change.

Example: a map where `nextDesiredLocation` has no entry. Today the warp throws on `.roomPrefix` and the player stays on an empty game level. With the change the status reads "Could not warp: no location at " followed by the coordinates, and the menu loads. Example: the destination room closes between the room list update and `JoinRoom`. Today the status says "Could not join the ship: …" and the player sits on the game level. Now the same text is shown at the menu. A test should pin both cases, and also that a failed join from the menu does not reload any level.

@@ -180,11 +180,21 @@
 	void OnPhotonCreateRoomFailed(object[] codeAndMsg)
 	{
 		SetStatus(StatusCode.Error, "Could not create the ship: " + codeAndMsg[1]);
+		ReturnToMenuIfStranded();
 	}
 
 	void OnPhotonJoinRoomFailed(object[] codeAndMsg)
 	{
 		SetStatus(StatusCode.Error, "Could not join the ship: " + codeAndMsg[1]);
+		ReturnToMenuIfStranded();
+	}
+
+	// A failed warp leaves the game level without a room: back to the main menu, where the status shows why.
+	void ReturnToMenuIfStranded()
+	{
+		if (InRoom() || Application.loadedLevel != gameLevel) return;
+		dalvevikUIBuilder.SetVisible(false);
+		Application.LoadLevel(menuLevel);
 	}
 
 	// ---- rooms ----
@@ -343,8 +353,16 @@
 	{
 		warping = false;
 		dalvevikGlobalVariables global = dalvevikGlobalVariables.GetSceneGlobalVariables();
+		dalvevikGameType gameType = global.GetGameType();
+		dalvevikLocation at = gameType != null && gameType.map != null ? gameType.map.FindLocation(global.nextDesiredLocation) : null;
+		if (at == null)
+		{
+			SetStatus(StatusCode.Error, "Could not warp: no location at " + global.nextDesiredLocation);
+			ReturnToMenuIfStranded();
+			return;
+		}
 		global.currentCoords = global.nextDesiredLocation;
-		string room = global.GetGameType().map.FindLocation(global.currentCoords).roomPrefix + "|" + global.currentInstance + "|" + global.GetCurrentPlaylist();
+		string room = at.roomPrefix + "|" + global.currentInstance + "|" + global.GetCurrentPlaylist();
 		if (System.Array.Exists(roomList, r => r.name == room)) JoinRoom(room);
 		else CreateRoom(room);
 	}
